When a pointer sample carries only a position, the update sent to the viewer names no shape (id 0), even though such a sample means "the shape is unchanged". The feed already records which shape id it last delivered, but never reads it back. As a result, position-only updates say nothing about what the viewer should be drawing. A change of frame size between shaped samples also leaves the cursor at its old draw size until the source happens to send the shape again. Position-only updates should name the shape currently in force, at the current frame size, and resend its pixels when the viewer lacks them at that size.

Today `Service` builds an update from whatever sample it ends up with. Only when that sample carries `ShapeBgra` with a positive width and height does it compute a draw size, hash the shape into `shapeId`, and attach pixels if `_sent` lacks the id. Otherwise `shapeId` keeps its initial value of 0 and `shape` stays null, so the encoded `PointerUpdate` names no shape at all.

That is at odds with how the rest of the class treats a position-only sample. `Merge` exists precisely because a shapeless sample is not a statement that the pointer lost its shape. Its own summary says a fresh sample without a shape takes the held sample's shape "so a held shape is not lost when a later sample carries only a position".

The same reading shows up in `_currentShapeId`. It is assigned after every successful shaped send, under a comment about the current id moving only once the viewer has been told it, and then nothing reads it. The evident intent is that the feed knows what shape is in force between shaped samples. The gap is that the update sent on a position-only tick does not use that knowledge. How the viewer treats id 0 depends on its side, but it is probably "no shape to draw", which would blank the overlay on every tick that only moves the pointer.

There is a second, quieter consequence. The draw size is folded into the hash, and the comment in the shape block promises that a change of frame geometry yields a new id and resent pixels. That only holds when the geometry changes on a tick that also carries a shape. If the frame is rescaled while the cursor keeps its shape, every following update is position-only. The viewer keeps the shape at its old draw size, or no shape, until the source re-sends one.

One fix the code suggests is to simply put `_currentShapeId` into position-only updates. That cures the id-0 problem but not the geometry one: the id names pixels drawn at a size that may no longer match the frame, and the feed could not resend them because it no longer has the pixels. So I keep the last shape-bearing sample the viewer was actually told about, in a new nullable `_lastShaped`.

When a sample reaches the shape stage without `ShapeBgra`, I fold that remembered sample under it with the existing `Merge`. The fresh sample keeps its own position and visibility and borrows the remembered shape. From there the ordinary path does the right thing. The shape is re-hashed at the current `w`, `h`, `nativeW` and `nativeH`. If the id is already in `_sent`, the update names it alone; if not, because the draw size changed, the pixels go out once and the id joins `_sent`. Reusing `Merge` keeps one definition of "take the shape, keep the position", rather than a second copy of the constructor call.

The borrowing sits after the geometry check, so a sample parked in `_pending` for lack of geometry stays as it came in. On a failed send, `_pending` receives the merged sample. That is harmless: a later shaped sample still wins in `Merge`, and a later shapeless one borrows the same shape it would have borrowed anyway. `_lastShaped` is written only after `_send` succeeds and only when `hadShape` is true, next to `_currentShapeId`. So the remembered shape is always one the viewer has been told, in line with the comment that governs `_currentShapeId`.

`ResetForNewSession` has to forget it. Its summary says a fresh session describes nothing until a shape arrives, and keeping a shape across sessions would quietly break that. Clearing `_lastShaped` there means a new session behaves exactly as today until its first shaped sample, after which position-only ticks name that session's shape.

The existing log line for a newly sent shape says "New shape … sent its pixels". That would misdescribe a resend of the same cursor at a new draw size. When the shape was borrowed and still had to travel, I log a separate line saying the current shape was redrawn at the new size. The original text stays as it is for genuinely new shapes. A borrowed shape can only need its pixels because the draw size changed. `_sent` only ever evicts when a new id is enqueued, and that new id becomes current, so the current id is never the one evicted.

Take native 2560x1440 and frame 1280x720. A 32x32 arrow with hotspot (0,0) arrives, draws at 16x16, hashes to some id H1, and is sent with pixels. On the next tick a position-only sample arrives at (1001, 600). Today that yields x = 500 (500.5 rounds half to even) and y = 300, with shapeId 0 and no pixels. With the change, the same x and y go out with shapeId H1 and no pixels, because H1 is in `_sent`.

Now the frame becomes 1920x1080 while the pointer keeps moving without a shape. For the same (1001, 600), x = 1001·1920/2560 = 750.75, giving 751, and y = 450. Today shapeId is again 0. With the change, the draw size is 24x24, the hash gives a new id H2 that `_sent` lacks, the pixels go out at 24x24, H2 becomes current, and the "redrawn" line is logged.

Some edge cases. A shapeless sample before any shaped one in a session still sends id 0, as today, because `_lastShaped` is null. A sample whose `ShapeBgra` is non-null but whose `ShapeW` or `ShapeH` is zero is not borrowed into: `Merge` only fills a null shape, so that sample is treated exactly as now. A hidden-pointer sample without a shape now carries the current id with visible false; the position still comes from the fresh sample. Hashing the borrowed shape on every position-only tick costs what a shaped tick already costs.

The class summary, the reset summary, the `Merge` summary and the comment about geometry-driven resends all need to say this. The last one becomes true for position-only ticks too.

A test should pin down four things with a fake `take`, `geom` and `send`. First, after one shaped sample, a shapeless one encodes the same non-zero id without pixels. Second, changing `geom` between two shapeless samples produces one update with pixels at the new draw size and a different id. Third, after `ResetForNewSession`, a shapeless sample encodes id 0 again. Fourth, a failed send of a borrowed shape leaves `_sent` untouched, so the retry still carries the pixels.

@@ -16,6 +16,11 @@
 /// position on that default-built sample sits at the top-left corner. Re-encoding it would deliver
 /// that corner for real, over a cursor that last stood mid-screen — so while frames are not flowing
 /// from the host, a null sample is held and the last real position stands.
+///
+/// A sample that carries only a position leaves the shape as it was, so it is drawn with the last
+/// shape the viewer was told about: the update names that shape's id instead of no shape, and when
+/// the frame geometry has changed since, the shape is re-hashed at the new draw size and its pixels
+/// go out again.
 /// </summary>
 internal sealed class PointerFeed
 {
@@ -37,6 +42,13 @@
 
     private bool? _lastVisible;
 
+    /// <summary>
+    /// The last shape-bearing sample the viewer was actually told about. A position-only sample
+    /// borrows its shape, so the update names the shape in force rather than id 0, and a change of
+    /// frame size re-derives the draw size and id from it.
+    /// </summary>
+    private DxgiCapture.PointerState? _lastShaped;
+
     public PointerFeed(
         Func<DxgiCapture.PointerState?> take,
         Func<(int w, int h, int nativeW, int nativeH)> geom,
@@ -52,7 +64,8 @@
     /// <summary>
     /// A fresh session describes nothing until a shape arrives: the retained set is cleared so the new
     /// viewer is not told the id its predecessor already holds, and the logging is re-armed so the next
-    /// session states its first update rather than assuming it.
+    /// session states its first update rather than assuming it. The remembered shape is dropped too,
+    /// so position-only samples name no shape until this session's first shape has been sent.
     /// </summary>
     public void ResetForNewSession()
     {
@@ -61,12 +74,14 @@
         _saidSomethingThisSession = false;
         _pending = null;
         _lastVisible = null;
+        _lastShaped = null;
     }
 
     /// <summary>
     /// Folds a fresh sample onto a held one. A fresh sample without a shape keeps its own position and
     /// visibility but takes the held sample's shape, so a held shape is not lost when a later sample
-    /// carries only a position.
+    /// carries only a position. The same fold puts the last delivered shape under a position-only
+    /// sample, so the update names the shape the viewer is drawing.
     /// </summary>
     private static DxgiCapture.PointerState Merge(in DxgiCapture.PointerState held,
         in DxgiCapture.PointerState fresh)
@@ -109,6 +124,16 @@
         int x = (int)Math.Round(st.X * (double)w / nativeW);
         int y = (int)Math.Round(st.Y * (double)h / nativeH);
 
+        // A sample without a shape leaves the shape as it was. It borrows the last shape the viewer
+        // was told about, so the update names that shape instead of id 0, and the shape is re-hashed
+        // at the current geometry below.
+        bool borrowedShape = false;
+        if (st.ShapeBgra == null && _lastShaped is { } last)
+        {
+            st = Merge(last, st);
+            borrowedShape = true;
+        }
+
         uint shapeId = 0;
         PointerShape? shape = null;
         bool hadShape = false;
@@ -120,7 +145,7 @@
             drawW = Math.Max(1, (int)Math.Round(st.ShapeW * (double)w / nativeW));
             drawH = Math.Max(1, (int)Math.Round(st.ShapeH * (double)h / nativeH));
             // The draw size is part of the id, so a change of frame geometry yields a new id and
-            // the pixels are resent at the new size.
+            // the pixels are resent at the new size — for a borrowed shape as much as a fresh one.
             shapeId = PointerWire.HashShape(bgra, bgra.Length, st.ShapeW, st.ShapeH, drawW, drawH, st.HotX, st.HotY);
             hadShape = true;
             // Pixels travel only for an id the viewer lacks. Otherwise the update names the id
@@ -138,8 +163,13 @@
             return;
         }
 
-        // The current id moves only once the viewer has actually been told it.
-        if (hadShape) _currentShapeId = shapeId;
+        // The current id and the remembered shape move only once the viewer has actually been
+        // told them.
+        if (hadShape)
+        {
+            _currentShapeId = shapeId;
+            _lastShaped = st;
+        }
 
         if (shape != null)
         {
@@ -147,9 +177,13 @@
             while (_sent.Count > 32) _sent.Dequeue();
             // Without this line a trail of pointer events goes long stretches between entries, and nobody
             // can tell whether a shape was ever sent.
-            _log($"[POINTER] New shape {st.ShapeW}x{st.ShapeH} type={st.ShapeType} " +
-                 $"hot ({st.HotX},{st.HotY}) drawn {drawW}x{drawH} id={shapeId:X8} " +
-                 "— sent its pixels.");
+            if (borrowedShape)
+                _log($"[POINTER] Current shape {st.ShapeW}x{st.ShapeH} redrawn at {drawW}x{drawH} " +
+                     $"id={shapeId:X8} — the viewer lacked it at this size, sent its pixels again.");
+            else
+                _log($"[POINTER] New shape {st.ShapeW}x{st.ShapeH} type={st.ShapeType} " +
+                     $"hot ({st.HotX},{st.HotY}) drawn {drawW}x{drawH} id={shapeId:X8} " +
+                     "— sent its pixels.");
         }
 
         // _lastVisible starts null each session, so the first update always states visibility.
